A dropped item either flies off with random launch speeds under gravity or slides along without any effect, so items placed in a row pass in a flat line and look lifeless. Let a caller choose, per item, a gentle up-and-down float around the item's starting height while it travels at the speed the caller gave it. The magnet must still catch such items, and existing effects must behave as they do now.

ITEMCREATEEFFECT offers two choices today. ICE_RandXY_GRAVITY accelerates mSpeedX towards a cap and counts mFactorY up, and that count ends the vertical drift after one second. ICE_None has no branch of its own in the movement code, so the item simply carries on at whatever speed it has. The bonus creator picks ICE_None and sets mSpeedX itself, which suits an orderly row of items, but nothing between the two gives such a row any life. I want a third value, ICE_Wave, that keeps the horizontal behaviour of ICE_None and adds a swing.

The tempting route is to feed a changing value into mSpeedY and let the existing vertical step apply it. That fails for two reasons. The step only runs while mFactorY is below 1, so the swing would freeze after a second, and summing a speed frame by frame lets the centre line wander with the frame rate. Setting pos.y outright from a remembered base height would avoid the wander, but it would overwrite the vertical part of the magnet pull every frame. So I add the difference between the swing offset at the new time and at the previous time. Those differences sum to the exact offset whatever the frame lengths are, and any other movement of pos.y survives.

mFactorY already serves as elapsed time in the gravity branch, so the wave branch can count with it too and needs no new state. Crossing 1 does no harm there, because this effect leaves mSpeedY at 0 and the gated step adds nothing; the comment above that step should say so. The new value goes last in the enum, since mItemEffect is a public field and prefabs probably store its number.

Take an item at height 50 with mSpeedX at -200 and the magnet off. With ICE_None and no vertical speed, after half a second it has moved 100 to the left and is still at 50. With ICE_Wave it has moved the same 100 but sits at 80, is back at 50 after one second, at 20 after one and a half, and at 50 again after two. A single long frame of half a second also lands on 80. The steepest part of the swing is about 94 per second, just under the weakest magnet pull of 100, so the float cannot outrun a vertical pull.

A test should pin those four heights, check that uneven frame lengths summing to the same time give the same height within float tolerance, and confirm that the two older effects move as before. Two things stay with the caller: mSpeedX has to be negative for the item to travel left, as with ICE_None, and an item placed within 30 of the top or bottom edge will swing partly out of view.

@@ -13,6 +13,21 @@
 	{
 		ICE_None,
 		ICE_RandXY_GRAVITY,
+		// Keeps the speed the caller sets in mSpeedX, like ICE_None, and swings up and down
+		// around the starting height. It comes last so the older values keep their numbers.
+		ICE_Wave,
+	}
+
+	// Swing of ICE_Wave: the distance above and below the starting height, and the seconds that
+	// one full swing takes. The vertical speed peaks at 30 * 2 * PI / 2, about 94 per second,
+	// which stays below the weakest magnet pull of 100.
+	private const float WAVE_HEIGHT = 30.0f;
+	private const float WAVE_PERIOD = 2.0f;
+
+	// Offset from the starting height, the given number of seconds after the item starts.
+	private static float GetWaveOffset(float time)
+	{
+		return WAVE_HEIGHT * Mathf.Sin( time * 2.0f * Mathf.PI / WAVE_PERIOD );
 	}
 
 	public void Reset()
@@ -99,10 +114,19 @@
 		
 			mFactorY += Time.deltaTime;
 		}
+		else if( mItemEffect == ITEMCREATEEFFECT.ICE_Wave )
+		{
+			// Add only the change since the last frame, so that the magnet pull below, which
+			// also moves pos.y, is not overwritten.
+			float prevOffset = GetWaveOffset( mFactorY );
+			mFactorY += Time.deltaTime;
+			pos.y += GetWaveOffset( mFactorY ) - prevOffset;
+		}
 		
 		pos.x += mSpeedX * Time.deltaTime;
 		// In the gravity effect, vertical drift lasts only for the first second. With ICE_None,
-		// mFactorY stays 0 and the vertical speed keeps applying.
+		// mFactorY stays 0 and the vertical speed keeps applying. ICE_Wave leaves mSpeedY at 0,
+		// so this step adds nothing to its swing.
 		if( mFactorY < 1.0f )
 			pos.y += mSpeedY * Time.deltaTime;
 
